The tests for the operation-bound print job writer repeat themselves more than they should. Every refused plan spells out the same exception check and message check, the payload's hash is worked out separately for the cloud claim and for the printed copy, and the method that builds a valid plan assembles the evidence and the paired authority in one long body. That makes it hard to see which detail each case bends. Remove the repetition and make the plan building easier to follow, keeping every case, expected exception, expected message and input value as it is.

The tests here check one thing in several forms: a plan that is not exact is refused with an InvalidDataException whose message gives the reason. Four times that is written as a pair of statements, one awaiting Assert.ThrowsAsync around WriteAsync and one calling Assert.Contains on the caught message. The pairs differ only in the plan and the expected text, yet each needs its own local: conflict, fenced, notPaired and incomplete. None of those locals is used for anything beyond its message. The reader has to get past the wrapping to find the two parts that matter.

The second repetition is the payload hash. The cloud claim computes ComputeSha256(Payload) as its last argument, and the copy inside Plan computes it again. The first test presumably relies on the claim and the local copy describing the same content, but nothing states that link; it holds only because both places happen to hash the same constant. A single PayloadSha256 field beside Payload makes it explicit. I declare it as a string, which is probably what the planner returns, since the other digests in the plan are plain 64-character strings.

The third awkward spot is Plan itself. It builds a materialized copy, then the evidence around it, then the paired authority, and finally the write, all in one body with shared locals. The authority part also spells out the long HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.SentinelRevision three times, with a bare true between the first and the second. Someone who only wants to know what evidenceEpoch affects has to read all of it to learn that it reaches one argument of the evidence and nothing in the authority.

For the refusals I want one assertion helper, AssertRefusedAsync, that takes the bridge, the write and the reason. I considered turning the refused plans into a theory, but the cases do not share a shape: one passes another epoch, one alters the authority through a with expression, one starts from a duplicate context, and one needs a claim to be in place first. Feeding those through a theory would mean delegates or switch logic, which is worse than the repetition. A helper leaves each case readable where it stands.

For Plan I split along the seam that already exists. EvidenceFor builds the copy and the evidence, PairedAuthorityFor builds the authority, and Plan joins them. Plan keeps its name, parameters and optional evidenceEpoch, so every call in the tests reads as before. The fallback to the command's own epoch stays in Plan, so EvidenceFor receives a plain long and never has to know about a default. I pass the whole context to both builders because each needs the command and the lease binding, and that avoids spelling out further types.

Take the fenced case. Today Plan(context, Guid.NewGuid(), evidenceEpoch: 4) evaluates evidenceEpoch ?? command.FencingEpoch to 4 inside the evidence constructor, and the test expects "does not match the accepted command". With the split, Plan evaluates the same expression to 4 and hands it to EvidenceFor, which puts it in the same argument position. The authority takes no epoch argument either way. The helper then looks for the same text in the message of the same exception type.

For an ordinary plan such as Plan(context, lineage), evidenceEpoch is null, so the evidence carries command.FencingEpoch in both forms. The authority gets CreatedAtUtc three times and then CreatedAtUtc plus Lifetime as its last time value, again in both forms. The write's final argument was the local at, which is command.CreatedAtUtc, and it becomes context.Command.CreatedAtUtc, the same value. The stretched case still adds one minute to ExpiresAtUtc on top of that, so it still misses the exact expiry by that minute.

One difference in timing deserves thought. In three of the four refusals the plan is currently built inside the lambda given to ThrowsAsync, so an InvalidDataException raised while building it would be caught there and only the message check would tell it apart from a refusal by the writer. With the helper, the plan is an argument and is complete before the assertion starts. Only WriteAsync runs under ThrowsAsync, which is slightly stricter and closer to what the tests mean. The stretched case already builds its plan beforehand.

The static field brings its own small question of initialization. Payload is a const, so its value is available whatever the order of the static initializers, and hashing it once for the class is safe because the text never changes. The claim and the copy then receive the same string. For the sentinel revision a local inside PairedAuthorityFor is enough, since nothing else in the plan uses it; with it the revision, the true and the two further revisions fit on one line in their original order.

No new test case is needed, because the behaviour under test does not move. What has to hold is that each of the four refusals still demands exactly InvalidDataException and its own message fragment, so the reason is a required parameter of the helper and cannot be left out by a later case. When a check fails, the stack trace passes through the helper first, but the calling test line is still in it, and the unmatched fragment says which rule was expected to refuse the plan.

@@ -12,6 +12,7 @@
 public sealed class OperationBoundPrintJobWriterTests
 {
     private const string Payload = "{\"items\":[{\"name\":\"Cay\",\"qty\":1}]}";
+    private static readonly string PayloadSha256 = PosOperationBoundPrintIntentPlannerV1.ComputeSha256(Payload);
     private static readonly string Order = Guid.NewGuid().ToString("D");
 
     /// <summary>
@@ -27,7 +28,7 @@
         var lineage = Guid.NewGuid();
         var claim = new HybridEdgeLocalOperationBoundPrintCloudBindingV1(
             900, Guid.NewGuid(), Guid.NewGuid(), PrintingBridge.BusinessId, bridge.NodeId, PrintingBridge.DeviceId,
-            context.Command.OperationId, "KITCHEN", 3, "Mutfak", PosOperationBoundPrintIntentPlannerV1.ComputeSha256(Payload));
+            context.Command.OperationId, "KITCHEN", 3, "Mutfak", PayloadSha256);
 
         Assert.Equal(HybridEdgeLocalOperationBoundPrintCloudClaimOutcomeV1.Claimed,
             await store.TryClaimCloudSourceOperationAsync(claim, DateTimeOffset.UtcNow));
@@ -39,8 +40,7 @@
 
         var otherDevice = PrintTestCommands.Context(
             bridge.NodeId, Order, cloudBridgeDeviceId: Guid.NewGuid(), operationId: context.Command.OperationId);
-        var conflict = await Assert.ThrowsAsync<InvalidDataException>(() => WriteAsync(bridge, Plan(otherDevice, Guid.NewGuid())));
-        Assert.Contains("conflicts with local print scope", conflict.Message);
+        await AssertRefusedAsync(bridge, Plan(otherDevice, Guid.NewGuid()), "conflicts with local print scope");
     }
 
     /// <summary>
@@ -54,17 +54,14 @@
         await using var bridge = PrintingBridge.Start(LoopbackCloud.UnreachableUrl());
         var context = PrintTestCommands.Context(bridge.NodeId, Order);
 
-        var fenced = await Assert.ThrowsAsync<InvalidDataException>(() => WriteAsync(bridge, Plan(context, Guid.NewGuid(), evidenceEpoch: 4)));
-        Assert.Contains("does not match the accepted command", fenced.Message);
+        await AssertRefusedAsync(bridge, Plan(context, Guid.NewGuid(), evidenceEpoch: 4), "does not match the accepted command");
 
         var stretched = Plan(context, Guid.NewGuid());
         stretched = stretched with { ShiftAuthority = stretched.ShiftAuthority with { ExpiresAtUtc = stretched.ShiftAuthority.ExpiresAtUtc.AddMinutes(1) } };
-        var notPaired = await Assert.ThrowsAsync<InvalidDataException>(() => WriteAsync(bridge, stretched));
-        Assert.Contains("paired local print authority is not exact", notPaired.Message);
+        await AssertRefusedAsync(bridge, stretched, "paired local print authority is not exact");
 
         var replay = PrintTestCommands.Context(bridge.NodeId, Order, duplicate: true);
-        var incomplete = await Assert.ThrowsAsync<InvalidDataException>(() => WriteAsync(bridge, Plan(replay, Guid.NewGuid())));
-        Assert.Contains("duplicate local print job set is incomplete", incomplete.Message);
+        await AssertRefusedAsync(bridge, Plan(replay, Guid.NewGuid()), "duplicate local print job set is incomplete");
     }
 
     private static async Task WriteAsync(PrintingBridge bridge, HybridEdgeLocalOperationBoundPrintJobWriteV1 write)
@@ -75,33 +72,53 @@
         await transaction.CommitAsync();
     }
 
+    /// <summary>The writer refuses the plan as invalid data, with a message that gives the reason.</summary>
+    private static async Task AssertRefusedAsync(
+        PrintingBridge bridge, HybridEdgeLocalOperationBoundPrintJobWriteV1 write, string reason)
+    {
+        var refusal = await Assert.ThrowsAsync<InvalidDataException>(() => WriteAsync(bridge, write));
+        Assert.Contains(reason, refusal.Message);
+    }
+
     /// <summary>One kitchen copy under the paired authority the Bridge builds from the command.</summary>
     private static HybridEdgeLocalOperationBoundPrintJobWriteV1 Plan(
-        HybridEdgeCommandJournalV2TransactionalWriteContext context, Guid lineage, long? evidenceEpoch = null)
+        HybridEdgeCommandJournalV2TransactionalWriteContext context, Guid lineage, long? evidenceEpoch = null) =>
+        new HybridEdgeLocalOperationBoundPrintJobWriteV1(
+            context, EvidenceFor(context, lineage, evidenceEpoch ?? context.Command.FencingEpoch),
+            PairedAuthorityFor(context), context.Command.CreatedAtUtc);
+
+    /// <summary>The evidence for one kitchen copy, fenced under the given lease epoch.</summary>
+    private static PosOperationBoundPrintEvidenceV1 EvidenceFor(
+        HybridEdgeCommandJournalV2TransactionalWriteContext context, Guid lineage, long fencingEpoch)
     {
         var command = context.Command;
         var lease = context.OfflineLeaseBinding;
         var copy = new PosOperationBoundPrintMaterializationV1(
-            lineage, "KITCHEN", "KITCHEN", "kitchen-1", 3, "route-1", "Mutfak", 1, Payload,
-            PosOperationBoundPrintIntentPlannerV1.ComputeSha256(Payload));
-        var evidence = new PosOperationBoundPrintEvidenceV1(
+            lineage, "KITCHEN", "KITCHEN", "kitchen-1", 3, "route-1", "Mutfak", 1, Payload, PayloadSha256);
+        return new PosOperationBoundPrintEvidenceV1(
             PosOperationBoundPrintIntentPlannerV1.EvidenceSchemaVersion, command.BusinessId, command.NodeId, command.DeviceId,
             lease.CloudBridgeDeviceId, command.UserId, command.UserScopeSha256, command.RoleVersion, command.CommandType,
-            command.EngineVersion, command.PermissionLeaseId, evidenceEpoch ?? command.FencingEpoch,
+            command.EngineVersion, command.PermissionLeaseId, fencingEpoch,
             "printer.dispatch.operation-bound-v1", command.OperationId, new string('f', 64), [copy]);
+    }
+
+    /// <summary>The exact paired authority for the command, valid from its creation.</summary>
+    private static HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1 PairedAuthorityFor(
+        HybridEdgeCommandJournalV2TransactionalWriteContext context)
+    {
+        var command = context.Command;
+        var lease = context.OfflineLeaseBinding;
         var proof = new string('a', 64);
         var at = command.CreatedAtUtc;
-        var authority = new HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1(
+        var revision = HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.SentinelRevision;
+        return new HybridEdgeVerifiedFullOfflineShiftPrintAuthorityV1(
             command.BusinessId, PrintTestCommands.UserId, command.NodeId, command.DeviceId, lease.CloudBridgeDeviceId,
             lease.BridgeTokenId, lease.ParentPrincipalLeaseId, command.RoleVersion,
             HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.SentinelCashShiftId, Guid.Empty,
-            HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.SentinelRevision, true,
-            HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.SentinelRevision,
-            HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.SentinelRevision,
+            revision, true, revision, revision,
             HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.ProfileId,
             HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.ProfileTupleSha256,
             command.CommandType, command.CommandContractVersion, command.EngineVersion,
             at, at, at, at + HybridEdgeLocalOperationBoundPrintPairedAuthorityV1.Lifetime, proof, proof);
-        return new HybridEdgeLocalOperationBoundPrintJobWriteV1(context, evidence, authority, at);
     }
 }
